The dialog manager takes a name on Open, Get and Close but ignores it: every dialog is kept under its G_ID alone. A screen that needs two copies of the same dialog at once, for example two history or info windows told apart by name, gets the first copy back from Open, and closing either copy closes the one shared entry. Named dialogs should be real, separate instances under the same id. Calls with an empty name should behave exactly as they do now. There should also be a way to close every instance of one id at once.

Today the manager holds one dictionary from G_ID to object. Open asks Get for an existing dialog under the id and returns it if the cast to T succeeds. Otherwise it creates a new T, stores it under the id and initialises it as a Form or an EzForm. Get, Close and Open all accept a string name with a default of "", but the only thing any of them does with it is pass it along. It never reaches the dictionary. So the name is a promise the class does not keep.

Take Open<X>(G_ID.COLOSSEUM_HISTORY_DLG, "a") followed by Open<X>(G_ID.COLOSSEUM_HISTORY_DLG, "b"). Under the present lines the second call finds the first instance through Get and returns it, so the caller asking for "b" silently gets "a". A later Close(G_ID.COLOSSEUM_HISTORY_DLG, "b") removes the only entry for that id and calls OnClose on the "a" dialog. The signature says one thing and the behaviour does another, which is the gap I want to close.

I want the storage to be two levels: a dictionary from G_ID to an inner dictionary from name to dialog. I considered keying a flat dictionary on a combined string such as the id plus the name. That would break IsVisible(id), though, which must still answer "is anything under this id open". It would also make it awkward to close every instance of an id. With two levels, IsVisible(id) can stay exactly as it is, ContainsKey on the outer dictionary. That holds as long as I remove an inner dictionary the moment it becomes empty, so that an id present in the outer map always means at least one open dialog.

Names are normalised through a small static helper, NameKey, which turns null into string.Empty. The parameters default to "", but nothing stops a caller from passing null explicitly. A null key in a Dictionary throws, whereas today the name is ignored and null is harmless. Mapping null onto the empty name keeps such calls working and makes them mean the unnamed instance.

Open changes in two places. The doc comment says what "an open dialog" now means: the one with the same id and name. The storing step looks up the inner dictionary, creates and registers it if this is the first instance of the id, and puts the new dialog under its normalised name. The rest of the initialisation is untouched: form.container.formId still gets (int)id, the view still loads from "UI/" plus the type name, and EzForm still receives m_eID. Named instances of one id therefore share the form id and the view, which is what a second copy of the same dialog should have.

Get returns null early when the id has no inner dictionary. Otherwise it looks up the normalised name and returns the result cast to T, as before. Current callers always use the default name, as in Get<Store_Dlg>(G_ID.STORE_DLG) in the receive code and Open<Colosseum_History_DLG>(G_ID.COLOSSEUM_HISTORY_DLG, "") in the colosseum screen. Both hit the "" entry and get exactly what they get today.

Close now removes only the entry for the given name. If that leaves the inner dictionary empty, it drops the id from the outer one. The removal still happens before OnClose is called, as in the present lines, so a dialog whose OnClose reopens something under the same id finds a clean slate. This is the one behaviour a caller could notice: Close(id, "") no longer closes a dialog that was opened under another name. That is the point of the request. Nothing in the program opens with a non-empty name yet, so no existing path changes.

Because a single Close now touches only one instance, I add CloseAll(G_ID id). It takes the inner dictionary out of the outer map first and then calls OnClose on every Form in it. Since the inner dictionary is already detached, an OnClose that opens a new dialog under the same id creates a fresh inner dictionary, and the loop never sees a collection modified under it. I also add an IsVisible(G_ID id, string name) overload built on Get<object>. Stored values are always freshly created instances, never null, so a non-null result means that exact instance is open. The existing one-argument IsVisible keeps its body and meaning.

Update used to copy m_kForms.Values into a list before iterating, so that an EzForm.Update which opens or closes dialogs could not invalidate the enumeration. I keep that protection by first flattening every inner dictionary's values into one list and then walking that list, calling Update on each EzForm. The frame loop in the example program calls ui.Update() and will now also reach named instances. Under the present storage those could not exist separately at all.

The class summary says the manager keeps dialogs by G_ID, which becomes incomplete. It should say by G_ID and name. Two cases are deliberately left as they are. One is Open with a different T under an id and name already in use: Get's cast yields null, and the new dialog overwrites the old entry without closing it, exactly as today. The other is Form.OnClose being the only close hook, since nothing else is known about how an EzForm closes.

A test should pin down that two Opens with names "a" and "b" under one id return two distinct objects, while two Opens with "" return the same one. Close(id, "a") should leave IsVisible(id) true and IsVisible(id, "b") true. After Close(id, "b") as well, IsVisible(id) should be false. CloseAll should empty the id in one call and invoke OnClose on each Form. Passing null as the name should behave like "" in Open, Get and Close rather than throwing.

@@ -31,16 +31,17 @@
 }
 
 /// <summary>
-/// Keeps the open dialogs by G_ID and starts each as the engine would.
+/// Keeps the open dialogs by G_ID and name and starts each as the engine would.
 /// </summary>
 public class UIMgr : MonoBehaviour_Singleton<UIMgr>
 {
-	private System.Collections.Generic.Dictionary<G_ID, object> m_kForms = new System.Collections.Generic.Dictionary<G_ID, object>();
+	private System.Collections.Generic.Dictionary<G_ID, System.Collections.Generic.Dictionary<string, object>> m_kForms = new System.Collections.Generic.Dictionary<G_ID, System.Collections.Generic.Dictionary<string, object>>();
 
 	/// <summary>
 	/// Makes T and starts it: a Form loads its view and runs OnInitComponent, OnInitData and
-	/// OnShow; an EzForm runs InitializeComponent and SetComponent. An open dialog is returned as
-	/// it is.
+	/// OnShow; an EzForm runs InitializeComponent and SetComponent. An open dialog with the same
+	/// id and name is returned as it is; a non-empty name keeps its own instance beside the
+	/// unnamed one. A null name counts as the empty name.
 	/// </summary>
 	public T Open<T>(G_ID id, string name = "") where T : class, new()
 	{
@@ -50,7 +51,13 @@
 			return dlg;
 		}
 		dlg = new T();
-		this.m_kForms[id] = dlg;
+		System.Collections.Generic.Dictionary<string, object> forms;
+		if (!this.m_kForms.TryGetValue(id, out forms))
+		{
+			forms = new System.Collections.Generic.Dictionary<string, object>();
+			this.m_kForms[id] = forms;
+		}
+		forms[UIMgr.NameKey(name)] = dlg;
 		Form form = dlg as Form;
 		if (form != null)
 		{
@@ -72,17 +79,52 @@
 
 	public T Get<T>(G_ID id, string name = "") where T : class
 	{
+		System.Collections.Generic.Dictionary<string, object> forms;
+		if (!this.m_kForms.TryGetValue(id, out forms))
+		{
+			return null;
+		}
 		object dlg;
-		this.m_kForms.TryGetValue(id, out dlg);
+		forms.TryGetValue(UIMgr.NameKey(name), out dlg);
 		return dlg as T;
 	}
 
 	public void Close(G_ID id, string name = "")
 	{
 		object dlg;
-		if (this.m_kForms.TryGetValue(id, out dlg))
+		System.Collections.Generic.Dictionary<string, object> forms;
+		if (!this.m_kForms.TryGetValue(id, out forms))
 		{
-			this.m_kForms.Remove(id);
+			return;
+		}
+		string key = UIMgr.NameKey(name);
+		if (forms.TryGetValue(key, out dlg))
+		{
+			forms.Remove(key);
+			if (forms.Count == 0)
+			{
+				this.m_kForms.Remove(id);
+			}
+			if (dlg is Form)
+			{
+				((Form)dlg).OnClose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes every instance open under the id, whatever its name.
+	/// </summary>
+	public void CloseAll(G_ID id)
+	{
+		System.Collections.Generic.Dictionary<string, object> forms;
+		if (!this.m_kForms.TryGetValue(id, out forms))
+		{
+			return;
+		}
+		this.m_kForms.Remove(id);
+		foreach (object dlg in forms.Values)
+		{
 			if (dlg is Form)
 			{
 				((Form)dlg).OnClose();
@@ -95,12 +137,27 @@
 		return this.m_kForms.ContainsKey(id);
 	}
 
+	public bool IsVisible(G_ID id, string name)
+	{
+		return this.Get<object>(id, name) != null;
+	}
+
+	private static string NameKey(string name)
+	{
+		return (name == null) ? string.Empty : name;
+	}
+
 	/// <summary>
 	/// One frame: the engine calls the open forms' Update.
 	/// </summary>
 	public void Update()
 	{
-		foreach (object dlg in new System.Collections.Generic.List<object>(this.m_kForms.Values))
+		System.Collections.Generic.List<object> dlgs = new System.Collections.Generic.List<object>();
+		foreach (System.Collections.Generic.Dictionary<string, object> forms in this.m_kForms.Values)
+		{
+			dlgs.AddRange(forms.Values);
+		}
+		foreach (object dlg in dlgs)
 		{
 			if (dlg is UnityForms.EzForm)
 			{
